Saving a set of MIPI timings over an existing file can destroy that file. The old contents are gone the moment saving starts, so if the write then fails, for example because the disk is full, the user has neither the old timings nor the new ones.

A failed save should leave the earlier file as it was and leave no debris behind. Failures should still be reported as they are now, and the stored format must not change. It is acceptable that saving needs permission to create files in the target folder and fails while another program holds the target open.

Save opens its stream directly on the caller's filename with FileMode.Create. That mode truncates an existing file to zero length as part of opening it, before a single byte of the new settings is written. From that moment until the stream is closed successfully, the only copy of the timings on disk is incomplete. The comment above the stream says that an existing file is overwritten, but not that the overwriting happens before anyone knows whether the new contents can be written.

The error handling hides how bad this is. An IOException is turned into a VFException with the text "Failed to save Settings. Reason: " plus the original message, which reads as if nothing happened. In fact the earlier file is already empty or cut short. The user who sees the message and decides to keep the old settings finds out at the next Load that there is nothing usable to load.

Take a file that holds HsFrequency 1e9, and a Save of a struct with HsFrequency 2e9 onto a disk that runs full during the write. With the present lines the open succeeds and empties the file, the write or the flush at close throws an IOException, and the caller gets the VFException. The file then holds neither 1e9 nor a complete 2e9. With the new lines the same failure hits a temporary file, the caller gets the same kind of VFException, and the target still holds 1e9.

The cure is to write everything somewhere else first and touch the target only when a complete, closed file exists. I put the temporary file in the target's own directory, under a name from Path.GetRandomFileName. Staying in that directory keeps the last step on one volume, so it is a rename and not another copy that could itself run out of space. A random name with FileMode.CreateNew also means I do not overwrite some neighbouring file that happens to end in a fixed suffix.

A smaller remedy would be to serialize into a memory stream and then write the bytes to the target with FileMode.Create. That protects the old file only when the formatter fails, which is unlikely for a struct of doubles and one enum. The likelier failures come from the disk or a network share, and those would still strike after the truncation. Keeping a backup copy and restoring it on error is no better, since the restore needs the same disk that has just failed.

The last step has two cases. If the target exists I use File.Replace without a backup file and with metadata errors ignored, so trouble merging attributes or access rights does not turn a good save into a failure. File.Replace demands an existing destination, so a first save to a new name goes through File.Move instead. Both run after the using block, when the stream is closed, and inside the outer try, so an IOException from either becomes the familiar VFException.

Cleanup belongs in a finally, because a failed save may leave through the VFException or through something that is not an IOException, such as UnauthorizedAccessException, which this method does not catch today and still will not. After a successful save the temporary name no longer exists, so there is nothing to delete. The deletion swallows its own IOException and UnauthorizedAccessException, since throwing from the finally would replace the error the caller needs to see. The variable starts as null and is assigned inside the try, so that a path that is too long is still wrapped; File.Exists simply answers false for null.

Some things do change for callers. The folder must now allow new files to be created, and for a moment it needs room for both versions. A program that holds the target open without allowing deletion makes the save fail, even if it allows writing, where today the file would be emptied under that reader. I think that failure is the better outcome, because the old contents survive it. A target that is really a directory now probably ends in the VFException from the move instead of an access error.

The serialized content does not change, because the same SoapFormatter writes to a stream as before and only the name behind that stream differs. Files saved earlier therefore stay readable, and the existing test that saves to a file and loads it back should pass untouched. The header comment has to explain the new way of saving, since it currently says only that the struct is written to a file.

A test should pin down three things. Saving twice to one name and loading must give the second values, which covers both the move and the replace. On Windows, holding the target open with FileShare.ReadWrite while saving must give a VFException, and a load after release must return the first values. After each of these the folder must contain only the target, so that a forgotten temporary file is noticed. A real full disk is hard to stage, but the held file takes the same route through the catch and the finally.

@@ -1,7 +1,8 @@
 /*
  * Holds one MIPI timing configuration (high-speed and low-power frequencies, a mode and phase
- * durations) and persists it as SOAP XML. Save writes the whole struct to a file. Load
- * deserializes a file into a temporary value and copies its fields into this instance. Because
+ * durations) and persists it as SOAP XML. Save writes the whole struct to a temporary file beside
+ * the target and then puts it in the target's place, so a failed save leaves an earlier file as it
+ * was. Load deserializes a file into a temporary value and copies its fields into this instance. Because
  * this is a struct, Load changes only the variable it is called on. Serialization and I/O errors
  * are rethrown as VFException carrying the original message.
  */
@@ -60,13 +61,20 @@
       }
     }
 
+    /// <summary>
+    /// Writes the timings to the given file and replaces an existing one. The existing file is only
+    /// touched once the new contents are complete, so it survives a save that fails.
+    /// </summary>
     public void Save(string filename)
     {
+      string tempFile = null;
       try
       {
         var soap = new SoapFormatter();
-        // FileMode.Create overwrites any existing file with the same name.
-        using (var fs = new FileStream(filename, FileMode.Create))
+        // Same directory as the target, so the final step is a rename on one volume.
+        tempFile = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+        // FileMode.CreateNew never overwrites a file that is already there.
+        using (var fs = new FileStream(tempFile, FileMode.CreateNew))
         {
           try
           {
@@ -81,10 +89,46 @@
             fs.Close();
           }      
         }
+
+        // The stream is closed here, so the temporary file is complete.
+        MoveIntoPlace(tempFile, filename);
       }
       catch (IOException e)
       {        
         throw new VFException("Failed to save Settings. Reason: " + e.Message);
+      }
+      finally
+      {
+        DeleteLeftover(tempFile);
+      }
+    }
+
+    private static void MoveIntoPlace(string tempFile, string filename)
+    {
+      // File.Replace needs an existing destination, File.Move needs a free one.
+      if (File.Exists(filename))
+        File.Replace(tempFile, filename, null, true);
+      else
+        File.Move(tempFile, filename);
+    }
+
+    /// <summary>
+    /// Removes the temporary file of a failed save. After a successful save it no longer exists.
+    /// </summary>
+    private static void DeleteLeftover(string tempFile)
+    {
+      try
+      {
+        if (File.Exists(tempFile))
+          File.Delete(tempFile);
+      }
+      catch (IOException)
+      {
+        // Ignored, the caller must see the reason why the save failed.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Ignored for the same reason.
       }
     }
 
